Reading the default parameter values of the mailing labels report looks up the current super term each time, although the default donation dates come only from the clock. Make these reads do only the work the defaults need, with the same default dates as today.

The getter starts by reading the CurrentSuperTerm client setting and, when it has a value, fetching the matching SuperTerm through SuperTerm.App.Get. Neither local feeds the date range, which is worked out from DateTime.Now alone. The work runs on every read, because it sits in the body of a property getter. The setting read and the fetch probably go to a store or at least a shared cache, so they are by far the most expensive part of these lines, and their result goes nowhere.

Dropping the lookup is better than making it lazy or keeping its result, since there is no consumer to serve. If something further down the getter did depend on either local, the compiler would say so at once. The range itself has a smaller version of the same waste: in January both dates are built for the current year and then thrown away for shifted copies. Choosing the year first means each date is built once. That saving is tiny next to the lookup, but it leaves the getter doing only what its result requires.

The dates must not move. For a read on 15 January 2024, the present lines build 1 January 2024 and 31 December 2024 23:59:59, then shift both to 2023; the new lines pick 2023 first and build the same two values directly. For a read at midnight on 1 February 2024, the strict comparison with the cutoff is false, so both versions give 2024. The start and end days exist in every year, so subtracting from the year matches AddYears exactly.

One difference can be noticed: if the setting or the term cannot be read, that failure no longer stops the defaults from being produced here. A test should pin the begin and end dates to the year the February cutoff implies, including the 23:59:59 end. Since the clock is read directly, the test has to derive the expected year from the current date.

@@ -175,8 +175,7 @@
         {
             get
             {
-                var currentSuperTermId = ClientSettingBase<Guid?, ClientSettings.CurrentSuperTerm>.GetValue();
-                SuperTerm currentSuperTerm = currentSuperTermId == null ? null : SuperTerm.App.Get(currentSuperTermId.Value);
+                // The default dates depend only on the clock, so no setting or term is looked up.
                 // Uses local time, so the year and the cutoff comparison depend on the server's
                 // time zone.
                 var donatedOnEndDate = DateTime.Now;
@@ -184,20 +183,14 @@
                 // Midnight at the start of 1 February in the current year; any moment before it
                 // still counts as the previous tax year.
                 var tax_deadline = new DateTime(thisYear, 2, 1);
+                //Earlier than tax deadline shows results from last year
+                // Example: a read during January of year Y falls before the cutoff, so the range
+                // is 1 January to 31 December of Y-1. A read from 1 February on keeps year Y.
+                var taxYear = donatedOnEndDate < tax_deadline ? thisYear - 1 : thisYear;
                 // The default range covers the whole calendar year, ending at 23:59:59 so that
                 // donations made during the last day are included.
-                var donatedonBeginDate = new DateTime(thisYear, 1, 1, 0, 0, 0);
-                var donatedOnEndDate2 = new DateTime(thisYear, 12, 31, 23, 59, 59);
-                //Earlier than tax deadline shows results from last year
-                if (donatedOnEndDate < tax_deadline)
-                {
-                    // Example: a read during January of year Y falls before the cutoff, so the
-                    // range becomes 1 January to 31 December of Y-1. A read from 1 February on
-                    // keeps year Y. Both dates are month ends or starts, so AddYears never moves
-                    // the day.
-                    donatedonBeginDate = donatedonBeginDate.AddYears(-1);
-                    donatedOnEndDate2 = donatedOnEndDate2.AddYears(-1);
-                }
+                var donatedonBeginDate = new DateTime(taxYear, 1, 1, 0, 0, 0);
+                var donatedOnEndDate2 = new DateTime(taxYear, 12, 31, 23, 59, 59);
 
                 // The keys must match parameter names exactly. CampaignID, AppealID, FundID,
                 // DonorProfileID and IncludeInKindGifts get no entry here, so no default is set
